The CPU tests can only advance Mp1312 one instruction per call, so the tests repeat the same single-step call in pairs. Worse, nothing can run a program until it reaches a given address. That leaves loops untested: whether a compare-and-jump loop runs the right number of passes and then falls through. The test helper should be able to run a given number of instructions in one call, and to run until the program counter reaches an address, with a step limit so a runaway program fails instead of hanging. Add a loop case that uses it.

The Cpu helper puts Mp1312 into RUNMODE_STEP0 over a program written one hex digit per cell. It waits on an AutoResetEvent that the UpdateWatch handler sets whenever a stop reports enable = true. Step calls IncrKeyDown and waits up to two seconds for the next stop, so each call runs exactly one instruction. That is the only way the tests move the processor.

The tests show what this costs. Where the interesting state only appears after two instructions, they write two Step calls in a row with no check between them. This happens twice in the arithmetic test, once in the compare test and three times in the services test. Those pairs are noise. The bigger gap is that no test can say "run until the PC reaches this address". That is what any loop needs, because the number of instructions depends on the program's own branching. So the one control-flow feature a 4-bit program leans on most, looping back with JUMP while CIA reports a mismatch, is only checked one jump at a time.

I want two additions to the helper. The first is a Step(int count) overload that simply calls Step count times, so every intermediate stop is still awaited and still asserted to arrive within two seconds. The second is StepUntil(int pc, int limit), which checks Mp.Pc before each step, stops as soon as it matches, and returns how many steps it took. Returning the count matters: a loop test can then pin down the number of passes, not just the final registers. A loop that runs one pass too many or too few can still end with the same A.

The limit is there so a wrong program cannot hang. Before each step StepUntil asserts that the steps taken so far are fewer than limit, with a message naming the address in two hex digits. The check comes before the step, so a PC that already matches returns 0 without touching the processor, whatever the limit. I keep the limit as a required argument rather than a default, because each caller knows roughly how long its program should run. Making it explicit keeps the bound visible in the test.

I considered a condition delegate instead of an address, something like the Board.WaitFor style that the timer test uses. But a stepped program only changes state at stops, and the PC is what a loop's exit is defined by. An address argument reads directly against the program comments the tests already carry ("the JUMP sits at 04"), so I keep it concrete. Mp.Pc is compared with a plain integer here, as the existing assertions against 0x07, 0x0B and 0x12 already do. So it is probably a numeric type, and the inequality with an int compiles as it stands.

The new case is the loop. The program is TIA 0, AIA 1, CIA 5, JUMP 02, TIY 7, written as "8091C5F02A7". TIA 0 fills 00 and 01, AIA 1 sits at 02, CIA 5 at 04, the JUMP at 06 with its address in 07 and 08, and TIY 7 at 09. JUMP targets are read high digit first, as "F12" going to 12 in the compare test shows. The constructor already runs the first instruction, as its comment says, so the helper returns with A = 0 and the PC at 02.

Working it through with the rules the other tests establish: AIA 1 raises A to 1, CIA 5 sets the flag on the mismatch, and JUMP is taken back to 02. That repeats while A is 1 to 4. On the fifth pass A becomes 5, CIA 5 clears the flag, and the JUMP is not taken. It skips its address and leaves the PC at 09. That is five passes of three instructions, so StepUntil(0x09, 30) must return exactly 15, and A must be 5. Along the way the PC only takes the values 04, 06 and 02 until the very last step, so the early exit cannot trigger too soon. With a limit of 30 the assertion never fires: before the last step the count is 14.

After reaching 09, one more Step runs TIY 7, so Y must be 7. That shows the loop really fell through to the next instruction rather than stopping somewhere that only happens to read as 09. The PC is then at 0B, and StepUntil(0x0B, 1) must return 0 at once. This pins down the edge case that asking for the current address takes no step at all, even with the tightest limit. The test ends with Mp.Stop like the others.

Under the present helper the same check would need fifteen Step calls written out, with the count hidden in the source rather than asserted. Under the new helper it is a single call whose return value is the assertion.

For the existing tests I replace each back-to-back pair with Step(2). Every assertion stays exactly where it was and checks the same value after the same number of instructions. In the arithmetic test that means after TIY 0 and AM, and again after TIA 3 and M-. In the compare test it is after the second CIA 5 and the CAL. In the services test it is after TIA 3 and DEM+, then TIA 5 and SIFT, then TIY 3 and SETR. Single Step calls that are each followed by their own assertion stay single. No check is dropped or loosened, and because Step(2) still waits for both stops, a processor that stalls on the first of the two still fails the same way.

The comments need to follow. The file header says the helper steps Mp1312 one instruction at a time. It still does underneath, but the header should say it can also run a count or until an address. The summary on Cpu says each Step runs one instruction, which stays true of Step() and needs the two new ways added beside it. The new members get short summaries of their own. The one in StepUntil spells out the zero-step case and the failing limit, since those are the parts a reader of a failing test will need.

@@ -1,7 +1,7 @@
 /*
  * Checks the parts on their own, without the main window. The Cpu helper steps Mp1312 one
- * instruction at a time through its watch event, and the game is driven directly through its
- * ExitProgram event.
+ * instruction at a time through its watch event, a given number of times, or until the PC
+ * reaches an address, and the game is driven directly through its ExitProgram event.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Mp1312 in step mode 4 over a program: each Step runs one instruction.
+		/// Mp1312 in step mode 4 over a program: each Step runs one instruction, Step(count)
+		/// runs count of them, and StepUntil runs until the PC reaches an address.
 		/// </summary>
 		private class Cpu
 		{
@@ -96,6 +97,31 @@
 				Assert.IsTrue(stepped.WaitOne(2000));
 			}
 
+			/// <summary>
+			/// Runs count instructions, waiting for the stop after each one.
+			/// </summary>
+			public void Step(int count)
+			{
+				for(int i = 0; i < count; i++) Step();
+			}
+
+			/// <summary>
+			/// Steps until the PC stands at pc and returns the number of steps taken, which is 0
+			/// when it already stands there. The test fails once limit steps have not reached
+			/// it, so a loop that never ends cannot hang the run.
+			/// </summary>
+			public int StepUntil(int pc, int limit)
+			{
+				int steps = 0;
+				while(Mp.Pc != pc)
+				{
+					Assert.Less(steps, limit, "the PC never reached " + pc.ToString("X2"));
+					Step();
+					steps++;
+				}
+				return steps;
+			}
+
 			public byte A { get { return Memory[Memory.REGISTER_ADDRESS_A]; } }
 			public byte Y { get { return Memory[Memory.REGISTER_ADDRESS_Y]; } }
 		}
@@ -111,12 +137,10 @@
 			cpu.Step();
 			Assert.AreEqual(1, cpu.A, "9+8");
 			Assert.AreEqual(1, cpu.Mp.Flag, "carry");
-			cpu.Step();
-			cpu.Step();
+			cpu.Step(2);
 			// AM with Y = 0 stores A at 0x50.
 			Assert.AreEqual(1, cpu.Memory[0x50]);
-			cpu.Step();
-			cpu.Step();
+			cpu.Step(2);
 			// 1 - 3 = -2, which becomes 16 - 2 = E with a borrow. Then 1 + E = F, with no carry.
 			Assert.AreEqual(0xE, cpu.A, "1-3");
 			Assert.AreEqual(1, cpu.Mp.Flag, "borrow");
@@ -138,8 +162,7 @@
 			// 07.
 			Assert.AreEqual(0x07, cpu.Mp.Pc, "a JUMP not taken skips its address");
 			Assert.AreEqual(1, cpu.Mp.Flag);
-			cpu.Step();
-			cpu.Step();
+			cpu.Step(2);
 			// The CAL sits at 09 with its service at 0A, so not taking it leaves the PC at 0B.
 			Assert.AreEqual(0x0B, cpu.Mp.Pc, "a CAL not taken skips its service");
 			Assert.AreEqual(1, cpu.Mp.Flag);
@@ -159,20 +182,35 @@
 			cpu.Memory[0x5F] = 9;
 			cpu.Memory[0x5E] = 9;
 			cpu.Memory[0x5D] = 2;
-			cpu.Step();
-			cpu.Step();
+			cpu.Step(2);
 			// Cells 5D, 5E and 5F hold the digits 2, 9, 9, with 5F the lowest. Adding 3 gives 302,
 			// carrying twice, and Y ends at E.
 			Assert.AreEqual(new byte[] { 3, 0, 2 }, new byte[] { cpu.Memory[0x5D], cpu.Memory[0x5E], cpu.Memory[0x5F] }, "299+3");
 			Assert.AreEqual(0xE, cpu.Y);
-			cpu.Step();
-			cpu.Step();
+			cpu.Step(2);
 			Assert.AreEqual(2, cpu.A, "5>>1");
 			Assert.AreEqual(0, cpu.Mp.Flag, "a 1 shifted out");
-			cpu.Step();
-			cpu.Step();
+			cpu.Step(2);
 			// SETR with Y = 3 lights lamp 3, which is bit 1 << 3 = 0x08.
 			Assert.AreEqual(0x08, cpu.Lamps);
+			cpu.Mp.Stop();
+		}
+
+		[Test]
+		public void ALoopJumpsBackUntilTheCompareMatches()
+		{
+			// TIA 0, AIA 1, CIA 5, JUMP 02, TIY 7
+			Cpu cpu = new Cpu("8091C5F02A7");
+			// Each pass of AIA, CIA and JUMP takes three steps. CIA 5 sets the flag while A is 1
+			// to 4, so the JUMP back to 02 is taken four times. At A = 5 it is not taken, and the
+			// PC goes on to 09.
+			Assert.AreEqual(15, cpu.StepUntil(0x09, 30), "five passes of three steps");
+			Assert.AreEqual(5, cpu.A);
+			// The loop falls through to TIY 7, which leaves the PC at 0B.
+			cpu.Step();
+			Assert.AreEqual(7, cpu.Y);
+			// Asking for the address the PC already stands at takes no step.
+			Assert.AreEqual(0, cpu.StepUntil(0x0B, 1));
 			cpu.Mp.Stop();
 		}
 
